If two checked logs have the same file name and the same section, saving the zip fails. This happens when logs come from different folders or machines. The archive cannot hold the same entry name twice, so the whole save is lost, not just the duplicate. The summary text entry can collide the same way with a checked file in the zip root that has the same name. Every checked file should end up in the zip, each under a predictable and distinct place. Files whose names don't clash should land exactly where they land today.

Today `SaveToZip` passes each existing `FileItem` straight to `zip.AddFile` with its section as the folder, or `""` for the root. It then adds the summary with `zip.AddEntry(commentfilename, ...)`. Nothing tracks which entry names are already in the archive. The entry name DotNetZip builds is the folder plus the file's bare name. So two items such as `C:\a\app.log` and `C:\b\app.log`, both in section `Server`, both map to `Server/app.log`. DotNetZip rejects an entry whose name is already in the archive, so the second `AddFile` throws. The exception leaves the `using` block before `zip.Save`, no file is written, and the dialog gets an exception instead of a zip. The same happens when a checked file in the root is called the same as `commentfilename`.

Collecting log files from several places is the class's whole job, so same-named files in one section are an ordinary case. I want every name that would clash to be moved somewhere distinct, while names that don't clash stay exactly as they are now.

There are a few ways to make a name unique. Renaming the file itself, for example to `app (2).log`, would mean adding the entry by a route other than `AddFile`. That could be a stream or a byte array, which either reads whole logs into memory or loses the file's own timestamp that `AddFile` keeps. Renaming the entry afterwards doesn't help, because `AddFile` has already thrown by then. The approach that keeps `AddFile` unchanged is to vary the folder and leave the file name alone. The first `app.log` in `Server` stays at `Server/app.log`, the second goes to `Server/2/app.log`, and the third to `Server/3/app.log`. In the root the numbered folders are just `2`, `3` and so on. The layout is easy to predict, the original file names survive intact, and nothing moves when there is no clash.

To do this I keep a `Hashtable` of entry names already used. A small helper, `FreeFolder`, takes the wanted folder and the bare name. It tries numbered subfolders until the combined name is free, records that name, and returns the folder. A second helper, `EntryName`, joins folder and name with `/`. The table compares with `StringComparer.OrdinalIgnoreCase`. I am not relying on how DotNetZip compares names internally. Names differing only in case would overwrite each other when extracted on Windows anyway, so treating them as a clash is the safer choice. This can at worst push a file into a numbered folder unnecessarily, never into a collision.

The section is used both as the folder handed to `AddFile` and as part of the key, so it has to be in one canonical form. I turn backslashes into `/` and trim slashes at both ends. An empty section still means the root, which is what the old if/else did. A section like `Server\` probably ended up as `Server/` inside the archive before too, since the library sanitises paths. After normalising, my key and the library's entry name agree. A section of only slashes becomes the root, which is probably what the library made of it already. A section that is itself literally `Server/2` is also covered: the loop keys on full entry names, so it simply moves on to `3` if `2` is taken.

The summary goes through the same helper with the root as its wanted folder. It is added after all files, so files keep their places and the summary yields. Normally it stays at `LogShifter-summary.txt`. If a root file already has that name, it becomes `2/LogShifter-summary.txt`. The condition on non-empty `comment` and `commentfilename` and the ASCII encoding stay as they were, and so do the return values. The method still returns false for a null list or an empty zip name and true after `Save`. The progress event still fires once per added file and during saving.

The doc comment on `SaveToZip` and the comment above the summary entry both have to describe the numbered-folder rule. Otherwise they would wrongly suggest that a file always lands directly in its section.

Tests should pin down three cases. Two existing temporary files with the same name in one section must yield a zip containing `Sec/name` and `Sec/2/name`, with `SaveToZip` returning true rather than throwing. A root file named like the summary must push the summary into `2/`. Non-clashing files must keep their plain `Section/name` entries, so the existing calls with an empty list or a single set of checked items still behave as now.

@@ -19,7 +19,10 @@
         /// Returns false without writing anything when the list is null or the zip name is null or
         /// empty. Otherwise it returns true after Save. Each file goes into a folder named after
         /// its section, or into the zip root when the section is empty. A file gone since the
-        /// search is left out.
+        /// search is left out. When a file's name is already taken in its folder, for instance two
+        /// logs called the same in one section, it goes into a numbered subfolder beneath that
+        /// folder ("2", "3" and so on), so every checked file is kept. The summary entry follows
+        /// the same rule.
         /// </summary>
         public static bool SaveToZip(IList loglist, string comment, string commentfilename, string zipfilename)
         {
@@ -27,18 +30,16 @@
             {
                 using (ZipFile zip = new ZipFile())
                 {
+                    // Entry names already used, compared without regard to case so that names
+                    // differing only in case do not clash once extracted on Windows.
+                    Hashtable taken = new Hashtable(StringComparer.OrdinalIgnoreCase);
                     foreach (object item in loglist)
                     {
                         if (item != null && item is FileItem && System.IO.File.Exists(((FileItem)item).Filename))
                         {
-                            if (((FileItem)item).Section.Length > 0)
-                            {
-                                zip.AddFile(((FileItem)item).Filename, ((FileItem)item).Section);
-                            }
-                            else
-                            {
-                                zip.AddFile(((FileItem)item).Filename, "");
-                            }
+                            string section = ((FileItem)item).Section.Replace('\\', '/').Trim('/');
+                            string name = System.IO.Path.GetFileName(((FileItem)item).Filename);
+                            zip.AddFile(((FileItem)item).Filename, FreeFolder(taken, section, name));
                             if (SaveToZipProgress != null)
                             {
                                 SaveToZipProgress(null, new EventArgs());
@@ -46,10 +47,12 @@
                         }
                     }
                     // The summary entry is added only when both the text and its name are
-                    // non-empty. It is stored as ASCII.
+                    // non-empty. It is stored as ASCII, in the zip root unless a file already took
+                    // that name there.
                     if (comment.Length > 0 && commentfilename.Length > 0)
                     {
-                        zip.AddEntry(commentfilename, comment, System.Text.Encoding.ASCII);
+                        string folder = FreeFolder(taken, "", commentfilename);
+                        zip.AddEntry(EntryName(folder, commentfilename), comment, System.Text.Encoding.ASCII);
                     }
                     // Passes DotNetZip's save progress on, so the dialog's clock keeps moving
                     // while the file is written.
@@ -68,5 +71,32 @@
                 SaveToZipProgress(null, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Returns the folder inside the zip where an entry called name can go without clashing
+        /// with a name already in taken. The wanted folder is used when free; otherwise the
+        /// numbered subfolders "2", "3" and so on beneath it are tried in turn. The chosen entry
+        /// name is recorded in taken.
+        /// </summary>
+        private static string FreeFolder(Hashtable taken, string folder, string name)
+        {
+            string candidate = folder;
+            int number = 1;
+            while (taken.ContainsKey(EntryName(candidate, name)))
+            {
+                number++;
+                candidate = folder.Length > 0 ? folder + "/" + number : number.ToString();
+            }
+            taken[EntryName(candidate, name)] = true;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Joins a zip folder and a file name into an entry name; an empty folder is the root.
+        /// </summary>
+        private static string EntryName(string folder, string name)
+        {
+            return folder.Length > 0 ? folder + "/" + name : name;
+        }
     }
 }
